When a project document carries the marker property but lacks one of the seven custom properties that hold the field names, the field names cannot be worked out at all: the first missing property makes the whole lookup fail. A document that maps only some of the roles should be usable. Names it does supply should be honoured, and any role it leaves out should use the fixed field that role already gets in an unmarked document. Fully mapped documents and documents without the marker must give the same names as today.

The constructor has two modes today, and nothing in between. If the marker property is present, it reads all seven names through the indexer of the document's property collection. If the marker is absent, it assigns the fixed fields, from Text30 for SystemMspUsi down to Text24 for SystemMspUserID. The comment above the branch admits the weak point: the marker promises that all seven properties exist, and none of the lookups checks that promise.

So one absent property decides the fate of the whole object. The indexer probably throws when it is asked for a name the collection does not hold, and nothing in the constructor catches that. The six properties that may be perfectly good are lost along with the missing one, although the class already knows a sensible field for every role. That knowledge sits in the else branch, where a marked document can never reach it.

Take a marked document whose USI property says Text10, whose Owner and Status properties are also set, and which has no StatusNotes property. Under the present lines the first three reads succeed, the fourth fails, and no usable instance comes out. With the new behaviour SystemMspUsi is Text10, Owner and Status keep the names the document gives, and SystemMspStatusNotes is Text27. The last three roles are then read in the same way, each independently of the others.

The simplest shape is to assign the fixed fields first, for every document, and let the marked branch override them one by one. Each read then passes the current value of the property as the name to keep when the document has nothing to offer. This leaves each TextNN literal in exactly one place. Repeating the literals as arguments in the marked branch while keeping the else branch would work too, but then two lists would have to agree for ever. Wrapping the reads in a catch is worse, since it would also hide failures that have nothing to do with a missing property.

I considered guarding each read with CustomPropertyExists and decided against it. That method compares names with ==, which is case-sensitive, while the collection's indexer is probably more lenient. A document whose property differs only in letter case may well load today, and a strict guard would quietly switch it to the fixed field. The new lookup therefore walks the collection itself and compares with OrdinalIgnoreCase, which needs the System namespace. CustomPropertyExists keeps its exact comparison, because it is public and the marker test relies on it.

The marker keeps its meaning. A document without it that happens to hold a USI property of Text10 gives Text30 today, and it still gives Text30 afterwards, because the overriding reads stay inside the marker check. Dropping the marker test and honouring whatever properties are found would be tidier, but it would change the columns used for existing documents, and that is not wanted here. A property that exists with an odd or empty value is also taken as it stands, exactly as now; only absence triggers the fixed field.

One edge case deserves honesty. If a partly mapped document points Owner at Text30 and leaves USI out, both roles end up on Text30. Choosing some other free field would be guesswork, because the class cannot tell which columns the plan already uses for something else. I accept that limit and state it in the comment beside the fixed names, so that whoever prepares such a document knows to map the other role as well.

For the rest of the program little moves. CustomFieldHelper builds constant names such as pjTask followed by SystemMspUsi, so every role needs a real field name, and the fixed ones are already used that way. SelectModelPresenter overwrites all seven names through the public setters, which stay as they are. The extra cost is at most seven short walks over the custom properties when an instance is built, which should not matter. The header comment needs adjusting, since it describes the marked case as reading every name from the document.

Tests should pin down four cases: a marked document with all seven properties, a marked one with a single property missing, a marked one with none of the seven, and an unmarked one that holds a stray USI property. The third should give Text30 to Text24, the same as a plain unmarked document. A fifth case with a property name in different letter case guards the comparison. Since the constructor reads the active project, these probably have to run inside Project or against a stand-in for the add-in's application object.

@@ -1,10 +1,12 @@
 /*
  * Works out, for the active Microsoft Project document, which field names the add-in uses for
  * seven pieces of system data. When a marker custom property exists, the constructor reads each
- * name from its matching custom document property. Otherwise it falls back to the fixed fields
+ * name from its matching custom document property, and a role whose property is missing keeps its
+ * fixed field. Without the marker, all seven roles use the fixed fields
  * Text30 down to Text24. Both the constructor and CustomPropertyExists read
  * Globals.ThisAddIn.Application.ActiveProject, so a project must be open when either runs.
  */
+using System;
 using MsProject = Microsoft.Office.Interop.MSProject;
 using Brametix.Shared.AddIns;
 using Office = Microsoft.Office.Core;
@@ -21,30 +23,26 @@
             MsProject.Project project = Globals.ThisAddIn.Application.ActiveProject;
             Office.DocumentProperties properties = (Office.DocumentProperties)project.CustomDocumentProperties;
 
-            // When the marker property exists, all seven ELVABEX_SYS_MSP_ properties must exist too,
-            // because the indexer lookups below are not checked first.
+            // Every role starts with its fixed field. A document that maps another role to one of
+            // these fields must also map the role that has it here, or both share the field.
+            SystemMspUsi = "Text30";
+            SystemMspOwner = "Text29";
+            SystemMspStatus = "Text28";
+            SystemMspStatusNotes = "Text27";
+            SystemMspMiscData = "Text26";
+            SystemMspUserLogin = "Text25";
+            SystemMspUserID = "Text24";
+
+            // The ELVABEX_SYS_MSP_ properties count only when the marker property exists.
             if (CustomPropertyExists("ELVABEX_SYS_PMSystemName"))
             {
-                SystemMspUsi = properties["ELVABEX_SYS_MSP_USI"].Value.ToString();
-                SystemMspOwner = properties["ELVABEX_SYS_MSP_Owner"].Value.ToString();
-                SystemMspStatus = properties["ELVABEX_SYS_MSP_Status"].Value.ToString();
-                SystemMspStatusNotes = properties["ELVABEX_SYS_MSP_StatusNotes"].Value.ToString();
-                SystemMspMiscData = properties["ELVABEX_SYS_MSP_MiscData"].Value.ToString();
-                SystemMspUserLogin = properties["ELVABEX_SYS_MSP_UserLogin"].Value.ToString();
-                SystemMspUserID = properties["ELVABEX_SYS_MSP_UserID"].Value.ToString();
-
-            }
-            else
-            {
-                // The fallback gives each role a descending field number: USI gets Text30 and
-                // UserID gets Text24.
-                SystemMspUsi = "Text30";
-                SystemMspOwner = "Text29";
-                SystemMspStatus = "Text28";
-                SystemMspStatusNotes = "Text27";
-                SystemMspMiscData = "Text26";
-                SystemMspUserLogin = "Text25";
-                SystemMspUserID = "Text24";
+                SystemMspUsi = ReadFieldName(properties, "ELVABEX_SYS_MSP_USI", SystemMspUsi);
+                SystemMspOwner = ReadFieldName(properties, "ELVABEX_SYS_MSP_Owner", SystemMspOwner);
+                SystemMspStatus = ReadFieldName(properties, "ELVABEX_SYS_MSP_Status", SystemMspStatus);
+                SystemMspStatusNotes = ReadFieldName(properties, "ELVABEX_SYS_MSP_StatusNotes", SystemMspStatusNotes);
+                SystemMspMiscData = ReadFieldName(properties, "ELVABEX_SYS_MSP_MiscData", SystemMspMiscData);
+                SystemMspUserLogin = ReadFieldName(properties, "ELVABEX_SYS_MSP_UserLogin", SystemMspUserLogin);
+                SystemMspUserID = ReadFieldName(properties, "ELVABEX_SYS_MSP_UserID", SystemMspUserID);
             }
         }
 
@@ -75,5 +73,19 @@
             // An empty property collection gives false.
             return exists;
         }
+
+        private static string ReadFieldName(Office.DocumentProperties properties, string propertyName, string fixedField)
+        {
+            // Unlike CustomPropertyExists, this ignores case when it compares names.
+            foreach (Office.DocumentProperty property in properties)
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value.ToString();
+                }
+            }
+
+            return fixedField;
+        }
     }
 }
